A distortion run can't be cleanly cut short. Today it only ends when its countdown runs out, or by writing zero to the oddly named duration setter. Callers also have to test a NaN to know whether a run is active. We need a clear way to stop early and to check whether a run is in progress.

A run starts when StartFilter enables the filter and sets the current duration to the raise duration plus the hold time. UpdateFilter then counts that duration down each frame. When the remaining time reaches zero or below, CurrentDurationSetter does the end steps. It sets the duration to NaN, enables or disables the filter according to DisableFilterAtEnd, and drops DistortionLevel to 0. Nothing else in the class ends a run on purpose. A game that wants to stop the effect early, for example when the player leaves the screen, has to write CurrentDurationSetter = 0. That reads like a hack. To ask whether a run is active, it has to call float.IsNaN on CurrentDuration, which leaks an internal convention.

I want a StopFilter method and a read-only IsRunning property. StopFilter routes through CurrentDurationSetter with 0, so the early end is exactly the end a finished countdown produces. That covers the NaN marker, the DisableFilterAtEnd handling and the level reset, with no second copy of those steps. The setter already ignores non-positive values once the duration is NaN, so StopFilter is a no-op when nothing is running. Calling it twice is harmless. I prefer this to having callers use ResetFilter. ResetFilter is meant for Init and always disables the filter regardless of DisableFilterAtEnd. IsRunning just reports !float.IsNaN on the stored duration. It is added to the abstract-free concrete class only, so the other filters and CAudioManager stay untouched.

Take an example. After InitFilter(0.8f, 2f, 3f) and StartFilter from level 0, CurrentDuration is 5. One UpdateFilter(0.5f) gives level 0.2 and duration 4.5. A StopFilter at that point makes CurrentDuration NaN, IsRunning false and DistortionLevel 0. The filter stays enabled unless DisableFilterAtEnd is true. A following UpdateFilter returns early because the duration is NaN. Calling StopFilter before any StartFilter changes nothing, since the duration is already NaN.

A test should start a run, advance part way, call StopFilter, and check the level, IsRunning and the enabled state for both values of DisableFilterAtEnd. The header comment should mention the early stop.

@@ -3,7 +3,9 @@
  * distortion from its current level to a maximum over RaiseDuration, then holds it until the
  * combined time ends the run. Init must find or attach the component first, and InitFilter must
  * set a positive raise duration before StartFilter. UpdateFilter drives the ramp and the countdown
- * each frame; a NaN current duration marks that no run is in progress.
+ * each frame; a NaN current duration marks that no run is in progress. StopFilter ends a run
+ * early with the same end steps as a finished countdown, and IsRunning reports whether one is
+ * in progress.
  */
 using UnityEngine;
 
@@ -189,6 +191,21 @@
 		CurrentDurationSetter = (float.MaxValue - RaiseDuration < DurationAtMaximum) ? float.MaxValue : RaiseDuration + DurationAtMaximum;
 	}
 
+	public bool IsRunning
+	{
+		get
+		{
+			return !float.IsNaN(m_fCurrentDuration);
+		}
+	}
+
+	public void StopFilter()
+	{
+		// Ends the current run as if its countdown had run out: the level drops to 0 and the
+		// filter stays enabled unless DisableFilterAtEnd is set. Does nothing when not running.
+		CurrentDurationSetter = 0;
+	}
+
 	public void ResetFilter()
 	{
 		DistortionLevel = 0;
